Testing the ringer in the audio options should play the ringtone through once and then stop by itself. Today, if the user starts the test before the ringtone file has finished opening, nothing ever ends it, and the phone rings until the button is pressed again. The same happens when the file cannot be opened, even in remote mode, where a default ringtone length is available; use that length there and log the failure. An end scheduled for one test must also never outlive it: once a test is stopped or a session takes over the ringer, it must not affect later ringing.

A ringer test is meant to last for one pass of the ringtone. When TestRingerDevice starts the ringer it calls SetTimer with durationRingtone, and the timer's tick calls RingtoneStop. This works only if durationRingtone already has a value at the moment of the click. If it is null, the test starts with no timer at all, and everything depends on something scheduling the end later.

The place that should do so is OnMediaOpened, because that is where the length of the ringtone file becomes known. Its condition is the wrong way round, though. It calls SetTimer only if the media service is not ringing, which is exactly the case with nothing to stop. If a test is already sounding, the handler stores the duration and does nothing more, so that test never gets an end.

Take a ringtone of 8000 ms and a user who clicks the test button 300 ms before the file is opened. Under the present lines the click finds durationRingtone null and sets no timer. OnMediaOpened then stores 8000, sees IsRinging true and skips SetTimer. The ringer goes on until the user stops it by hand. With the new lines the click starts a stopwatch, OnMediaOpened finds it running with about 300 ms on it, and the timer is set for about 7700 ms.

Now take the same file opening with no test running. Today a timer of up to 8000 ms starts for nobody. When it fires, it stops whatever non-session ringing it finds and clears _isTestRingingNow. In the new version the stopwatch is not running, so no timer is created.

Inverting the condition alone is tempting but not enough. The remaining time is computed from mp.Position, which is the position of the local MediaPlayer. That player is opened here to learn the duration, and nothing in these lines plays it, so its position most likely stays at zero while the media service does the ringing. A late test would get the full length again from the moment of opening. What matters is how long the test itself has been sounding, so I measure that directly with a Stopwatch, which a change of the system clock does not disturb either.

I also prefer the stopwatch to IsRinging as the sign that a test needs an end. IsRinging is true for session ringing as well, and in remote mode it may probably lag a little behind RingtonePlay. The stopwatch runs only after this panel itself has called RingtonePlay, so it answers the right question. The decision then sits in ScheduleTestRingingEnd, which does nothing unless a test is running and the duration is known. Starting the test and learning the duration can both call it, in either order.

The remaining time can come out negative if the file takes longer to open than the ringtone lasts. With 8000 ms of ringtone and 9000 ms already elapsed the difference is -1000, which the Timer constructor rejects with an exception. I clamp the value at zero, so the overdue test is ended at once. For a normal click with the duration known, the stopwatch has only just started, so the timer gets the ringtone length to within a millisecond or so, as it does now.

The second weakness is the timer's lifetime. Stopping a test through TestRingerDevice leaves the timer alive. If a test of 8000 ms is stopped after 3000 ms, the old timer still fires at 8000 ms. Starting another test with a known duration normally replaces it, but until then it can still call RingtoneStop on ringing that is not flagged as a session's. Cancelling the scheduled end together with the test removes that whole class of surprise.

The tick itself also has a race. The timer callback runs on a pool thread, asks the dispatcher to do the work and then sets RingtonPlayerTimer to null. If the UI thread has meanwhile stored a new timer in that field, the pool thread drops the reference to the new one. An unreferenced Timer may be collected before it fires, which gives an endless ring again, or it may fire later with nobody able to dispose it.

Disposing a timer does not recall a tick that is already queued on the dispatcher either. So each tick now compares its own timer with RingtonPlayerTimer and returns if they differ. The field is then touched only from UI code, assuming that AsyncCall posts to the dispatcher, as its use here suggests. The local timer variable is assigned before SetTimer returns, so a queued tick always sees it set. A valid tick simply calls TestRingerDevice(false), which applies the same session check before RingtoneStop, clears the flag and releases the timer.

When a session starts ringing, the ringer no longer belongs to the test, so OnSessionRingingChanged cancels the scheduled end when state is true. I do not cancel on false. If such a notification ever arrived while a test was sounding, the flag would be cleared as it is now, and dropping the timer as well would leave that ring without an end. The media service probably stops the ringer itself when a session's ringing is over; that deserves a check, since the test's old timer no longer fires after a session has taken over.

The last gap is a file that does not open at all. UpdateMediaPlayer subscribes only to MediaOpened, so after a failure durationRingtone stays null for good. The no-file path already takes DefaultRingtoneDuration in remote mode, and that is a sensible fallback for a failed file too, as the local machine may be unable to read what the other side plays. I handle MediaFailed, log the exception and use the same default, also for a test already in progress. Outside remote mode I invent no length: there a test with an unreadable file still runs until the user stops it. A failure that comes after the duration is known leaves that duration alone.

Nothing outside the class should need to follow. The methods involved are private, and TestRingerDevice and SetTimer keep their signatures. The program has another AudioOptions panel, but it carries its own OnMediaOpened and does not go through this one. The one comment that would become untrue is the description of the timeOut parameter, which is now the time left and not the whole ringtone duration.

Tests should pin the order of events. A test started before the file opens must end about one ringtone length after the click, and one started afterwards must last the same. Opening a file with no test running must create no timer. Stopping and restarting quickly must give the second test its full length, even with a tick of the first still queued. A session that takes over must not be cut short by the test's end, and in remote mode a failed file must lead to the default duration.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -35,6 +36,7 @@
         private Timer RingtonPlayerTimer;
         private bool _isSessionRingingNow;
         private bool _isTestRingingNow;
+        private readonly Stopwatch _testRingingTime = new Stopwatch();
         private long? durationRingtone;
         private static readonly Logger Logger = new Logger(typeof(AudioOptions));
         /// <summary>
@@ -652,16 +654,41 @@
                 if (!me.IsRinging)
                 {
                     me.RingtonePlay();
-                    if (durationRingtone.HasValue)
-                        SetTimer(durationRingtone.Value);
+                    _testRingingTime.Restart();
+                    ScheduleTestRingingEnd();
                 }
             }
-            else if (me.IsRinging && !_isSessionRingingNow)
-            {
-                me.RingtoneStop();
+            else
+            {
+                CancelTestRingingEnd();
+                if (me.IsRinging && !_isSessionRingingNow)
+                    me.RingtoneStop();
             }
 
             _isTestRingingNow = play;
+        }
+
+        /// <summary>
+        /// Schedules the end of the running ringer test, so that the ringtone is played once.
+        /// Does nothing unless a test is running and the ringtone duration is known
+        /// </summary>
+        private void ScheduleTestRingingEnd()
+        {
+            if (!_testRingingTime.IsRunning || !durationRingtone.HasValue)
+                return;
+
+            // the test may have been started before the duration became known
+            var timeLeft = durationRingtone.Value - _testRingingTime.ElapsedMilliseconds;
+            SetTimer(Math.Max(0L, timeLeft));
+        }
+
+        /// <summary>
+        /// Cancels the scheduled end of the ringer test
+        /// </summary>
+        private void CancelTestRingingEnd()
+        {
+            _testRingingTime.Reset();
+            StopRingtoneTimer();
         }
 
         /// <summary>
@@ -675,6 +702,11 @@
             PlayRingerButton.IsEnabled = !state;
 
             _isSessionRingingNow = state;
+            if (state)
+            {
+                // the ringer belongs to the session from now on
+                CancelTestRingingEnd();
+            }
             if (_isTestRingingNow)
             {
                 _isTestRingingNow = false;
@@ -689,27 +721,34 @@
         /// <summary>
         /// Starts ringtone timer
         /// </summary>
-        /// <param name="timeOut">Ringtone duration</param>
+        /// <param name="timeOut">Time left until the ringtone has been played, in milliseconds</param>
         private void SetTimer(long timeOut)
         {
-            if (RingtonPlayerTimer != null)
-            {
-                RingtonPlayerTimer.Dispose();
-                RingtonPlayerTimer = null;
-            }
+            StopRingtoneTimer();
+
+            Timer timer = null;
             var dispatcherCallback = new DispatcherCall(() =>
                 {
-                    var me = ServiceFactory.getMediaService();
-                    if (me.IsRinging && !_isSessionRingingNow)
-                        me.RingtoneStop();
-                    _isTestRingingNow = false;
+                    // ignore a tick that was queued before its timer was stopped or replaced
+                    if (timer != RingtonPlayerTimer)
+                        return;
+
+                    TestRingerDevice(false);
                 });
-            var timerCallback = new TimerCallback(s =>
-                                                      {
-                                                          dispatcherCallback.AsyncCall();
-                                                          RingtonPlayerTimer = null;
-                                                      });
-            RingtonPlayerTimer = new Timer(timerCallback, null, timeOut, -1);
+            var timerCallback = new TimerCallback(s => dispatcherCallback.AsyncCall());
+            timer = new Timer(timerCallback, null, timeOut, -1);
+            RingtonPlayerTimer = timer;
+        }
+
+        /// <summary>
+        /// Stops ringtone timer
+        /// </summary>
+        private void StopRingtoneTimer()
+        {
+            if (RingtonPlayerTimer == null) return;
+
+            RingtonPlayerTimer.Dispose();
+            RingtonPlayerTimer = null;
         }
 
         /// <summary>
@@ -725,14 +764,24 @@
             {
                 _mediaPlayer.Open(new Uri(ringtoneFile));
                 _mediaPlayer.MediaOpened += OnMediaOpened;
-                return;
-            }
-
-            if (ServiceFactory.isSupportedRemoteMode())
-            {
-                durationRingtone =
-                    (long)ServiceFactory.getMediaService().DefaultRingtoneDuration.TotalMilliseconds;
-            }
+                _mediaPlayer.MediaFailed += OnMediaFailed;
+                return;
+            }
+
+            UseDefaultRingtoneDuration();
+        }
+
+        /// <summary>
+        /// Takes the default ringtone duration in remote mode
+        /// </summary>
+        private void UseDefaultRingtoneDuration()
+        {
+            if (!ServiceFactory.isSupportedRemoteMode())
+                return;
+
+            durationRingtone =
+                (long)ServiceFactory.getMediaService().DefaultRingtoneDuration.TotalMilliseconds;
+            ScheduleTestRingingEnd();
         }
 
         /// <summary>
@@ -746,11 +795,20 @@
 
             durationRingtone = (long)mp.NaturalDuration.TimeSpan.TotalMilliseconds;
 
-            if (!ServiceFactory.getMediaService().IsRinging)
-            {
-                var timeOut = durationRingtone.Value - (long)mp.Position.TotalMilliseconds;
-                SetTimer(timeOut);
-            }
+            ScheduleTestRingingEnd();
+        }
+
+        /// <summary>
+        /// Falls back to the default ringtone duration when the ringtone file cannot be opened
+        /// </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Event arguments</param>
+        private void OnMediaFailed(object sender, ExceptionEventArgs e)
+        {
+            Logger.error(e.ErrorException);
+
+            if (!durationRingtone.HasValue)
+                UseDefaultRingtoneDuration();
         }
 
         private int GetVolumeValue(RangeBase slider)
